The point calls are hard to work with in the Unity Editor. Adding points, confirming, committing or rolling back a point transaction, and starting the point manager all head for the Android Java classes there, even when the build target is iOS, so a game's point flow can only be exercised on a device. A project should be able to register its own handler that, in the Editor only, receives these five operations, with the point value where there is one, instead of the Java side. Without a handler, and in every device build, behaviour must stay as it is today.

The platform split in this class is a single condition: UNITY_IPHONE && !UNITY_EDITOR picks the native iOS function, and everything else falls into the branch that starts by building an AndroidJavaClass for the Unity player and asking it for currentActivity. "Everything else" includes the Editor, whatever build target is selected. So a developer who presses Play with the iOS target active still ends up on the Android path, and one who has the Android target active ends up there too, with no real Android activity behind it.

The confirmation step is a little different. proceedUserPointTransaction has no platform condition at all; it goes straight to the Java controller class, and its comment says it is Android only. For Editor work the effect is the same as for the others: there is nothing useful on the other end. That makes five operations belonging to one flow, namely add, confirm, commit, roll back and start the manager, none of which a game can play through without putting a build on a device.

What is missing is a way for the game to stand in for the Java side while running in the Editor. I want the game to register a handler once, and from then on each of the five operations should be handed to that handler and go no further. The handler can keep a pretend balance, check the order of calls, or send whatever message the game's own callback object expects. This class has no basis for inventing that reply itself, since the content of the real callbacks is decided on the native side, so leaving it to the project is the honest division of work.

The obvious alternative is to make the Editor do nothing, by widening the preprocessor condition with a separate UNITY_EDITOR branch that is empty. I reject that for two reasons. It would silently change what current Editor runs get, including the tests that call addPoint("10") and startUserPointManager(), and it would still leave the game unable to see that its calls were made. An opt-in handler solves the second problem and leaves the first situation alone.

For the shape of the handler I prefer an enum plus a delegate over passing method names as strings. With an enum the project can switch over the five cases, and a misspelling is a compile error, not a branch that never runs. The delegate carries a second argument, the string value, because addPoint is the only one of the five that has one; the other four pass null, and the documentation on the delegate says so. The value stays a string because that is what addPoint accepts, and parsing it here would add a failure that does not exist today.

The check itself lives in one private method that returns true when a registered handler has taken the operation. Its body, and the field that holds the handler, exist only under UNITY_EDITOR, so in a player build it is a plain return false and cannot divert anything. The public registration method is compiled everywhere, with its assignment under the same symbol. That way a game can call it from ordinary startup code without wrapping the call in its own condition, and on a device the call simply has no effect.

Placement matters in the four methods that have a platform split. The check goes right after #else, ahead of the first Java object, so nothing has been created that would need disposing when the method returns early. The iOS device branch is not entered by it at all. In proceedUserPointTransaction the check becomes the first statement of the body, since there is no branch to put it in; on a device it returns false and the Java call follows as before.

Take addPoint("10") in the Editor. Under the present lines it creates the Unity player class and requests the current activity, and the value never reaches any code the game controls. With the new lines and no handler registered, the check finds null, returns false, and the very same statements run. With a handler registered, the handler is called once with AddPoint and "10", and the method returns before any Java object is made. commitUserPointTransaction() behaves alike: with a handler it yields Commit and null, without one it goes down the existing path.

A few edges are worth settling. Passing null to the registration method removes the handler and restores the current behaviour, which a test needs for its teardown. Registering a second handler replaces the first, because it is a plain assignment. An exception thrown inside the handler reaches the caller of the point method, which I think is right for a development aid, as hiding it would defeat the purpose. A handler may also call back into this class, for instance committing as soon as it sees AddPoint; no state is held during the call, so that simply produces a nested Commit.

One thing to keep in mind is that the handler sits in a static field. If a project has domain reloading switched off, a handler registered in one play session survives into the next one, so the game should clear it or register again at startup. I do not want to add automatic clearing, because a handler installed from an editor script before Play would then vanish without explanation.

Tests should register a recording handler, call all five methods, and assert the exact sequence of operations, with "10" beside AddPoint and null beside the other four. A second test should clear the handler, make a call and assert that the recorder saw nothing more. The existing calls need no modification, since no signature changes. Whether device builds remain untouched is best confirmed by compiling for both platforms, where the check reduces to returning false.

@@ -1,6 +1,56 @@
 using UnityEngine;
 
 public class CARPoint : CARWall {
+
+	/// <summary>
+	/// エディタ用ハンドラに通知されるポイント処理の種類
+	/// </summary>
+	public enum EditorOperation {
+		/// <summary>ポイント付与</summary>
+		AddPoint,
+		/// <summary>ポイント付与完了確認</summary>
+		Proceed,
+		/// <summary>ポイント付与の受け取り登録</summary>
+		Commit,
+		/// <summary>ポイント付与キャンセル</summary>
+		Rollback,
+		/// <summary>ポイント管理開始</summary>
+		StartManager
+	}
+	/// <summary>
+	/// エディタ上でポイント処理を受け取るハンドラ
+	/// </summary>
+	/// <param name = "operation">ポイント処理の種類</param>
+	/// <param name = "val">ポイントの増減値（AddPoint以外はnull）</param>
+	public delegate void EditorHandler(EditorOperation operation, string val);
+
+#if UNITY_EDITOR
+	private static EditorHandler editorHandler = null;
+#endif
+
+	/// <summary>
+	/// エディタ用ハンドラ設定（エディタのみ有効 実機では何もしません）
+	/// 設定中はポイント処理がネイティブ側ではなくハンドラに渡されます
+	/// </summary>
+	/// <param name = "handler">ハンドラ（nullで解除）</param>
+	public static void setEditorHandler(EditorHandler handler) {
+#if UNITY_EDITOR
+		editorHandler = handler;
+#endif
+	}
+	/// <summary>
+	/// エディタ用ハンドラが設定されていれば処理を渡します
+	/// </summary>
+	/// <returns>ハンドラに渡した場合はtrue（実機では常にfalse）</returns>
+	private static bool handledInEditor(EditorOperation operation, string val) {
+#if UNITY_EDITOR
+		if (editorHandler != null) {
+			editorHandler(operation, val);
+			return true;
+		}
+#endif
+		return false;
+	}
 
 	/// <summary>
 	/// ポイント付与処理 
@@ -10,6 +60,9 @@
 #if UNITY_IPHONE && !UNITY_EDITOR
 		addPointWall(val);
 #else
+		if (handledInEditor(EditorOperation.AddPoint, val)) {
+			return;
+		}
 		AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject unityActivity = unityPlayer.GetStatic < AndroidJavaObject > ("currentActivity");
 		AndroidJavaClass jc =  new AndroidJavaClass (ANDROID_CARCONTROLLER);
@@ -34,6 +87,9 @@
 	/// ポイント付与完了確認処理（androidのみ）
 	/// </summary>
 	public static void proceedUserPointTransaction() {
+		if (handledInEditor(EditorOperation.Proceed, null)) {
+			return;
+		}
 		AndroidJavaClass jc =  new AndroidJavaClass(ANDROID_CARCONTROLLER);
 		jc.CallStatic("proceedUserPointTransaction");
 		jc.Dispose();
@@ -45,6 +101,9 @@
 #if UNITY_IPHONE && !UNITY_EDITOR
 		commitUserPointTransactionWall();
 #else
+		if (handledInEditor(EditorOperation.Commit, null)) {
+			return;
+		}
 		AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject unityActivity = unityPlayer.GetStatic < AndroidJavaObject > ("currentActivity");
 		AndroidJavaClass jc =  new AndroidJavaClass(ANDROID_CARCONTROLLER);
@@ -61,6 +120,9 @@
 #if UNITY_IPHONE && !UNITY_EDITOR
 		rollbackUserPointTransactionWall();
 #else
+		if (handledInEditor(EditorOperation.Rollback, null)) {
+			return;
+		}
 		AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject unityActivity = unityPlayer.GetStatic < AndroidJavaObject > ("currentActivity");
 		AndroidJavaClass jc =  new AndroidJavaClass(ANDROID_CARCONTROLLER);
@@ -99,6 +161,9 @@
 #if UNITY_IPHONE && !UNITY_EDITOR
 		startUserPointManagerWall();
 #else
+		if (handledInEditor(EditorOperation.StartManager, null)) {
+			return;
+		}
 		AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject unityActivity = unityPlayer.GetStatic < AndroidJavaObject > ("currentActivity");
 		AndroidJavaClass jc =  new AndroidJavaClass ("jp.co.careward.point.UnityBridge");
